Stepping from a dungeon voxel ID to a nearby one means doing the coordinate arithmetic by hand, and a step past the edge of the 0-1023 range silently lands on the opposite side. Let callers move an ID by signed per-axis offsets and be told when the target falls outside.

Each coordinate is a 10-bit field, and the Z setter shows what happens to a value that does not fit: it is shifted and masked, so the excess bits vanish without a signal. That is reasonable for a setter whose job is to protect the neighbouring fields, but it makes stepping between voxels hazardous. The property is a ushort, so a caller going down one layer subtracts in int, casts back and gets a perfectly ordinary-looking ID. DungeonVoxelGrid keys its dictionary by this type, so such an ID can find a real voxel on the far side of the grid instead of finding nothing.

With Z at 0 and a step of -1, the cast gives 65535, and the setter stores 1023. With Z at 1023 and a step of +1, the value 1024 is masked down to 0. Under the new operation both cases return false, because the sums are -1 and 1024 and are compared as ints before anything is narrowed. A step from Z 5 to Z 6 succeeds and gives the same coordinate as doing it by hand.

I leave the setter alone. Making it throw or clamp would change results for code that assigns coordinates today, and a ushort value has already lost the sign of a negative step by then. The check belongs where the offset is still signed. The limit comes from the declared field width, and one limit serves all three axes since each holds 0-1023.

On failure the output is the default ID, which is also the legitimate voxel (0, 0, 0), so the comment tells callers to look at the return value first. Under C#'s default unchecked arithmetic, a huge positive offset that overflows the sum turns negative and is rejected too. Tests should pin both edges on every axis, a diagonal step where only one axis leaves the range, a zero offset, and that the starting ID is unchanged.

@@ -21,6 +21,7 @@
     private const int Z_BITS = 10;
     private const int Z_SHIFT = 20;
     private const uint Z_MASK = 0x3FF00000u;  // 10 bits at bits 20-29: 0-1023
+    private const int MAX_COORDINATE = (1 << Z_BITS) - 1;  // 1023, the same for all three axes
 
     /// <summary>
     /// Coordinates use bits 0-29. Equality and hashing compare the whole value, so raw values that
@@ -56,6 +57,25 @@
     {
         get => (ushort)((Value & Z_MASK) >> Z_SHIFT);
         set => Value = (int)((Value & ~Z_MASK) | (((uint)value << Z_SHIFT) & Z_MASK));
+    }
+
+    /// <summary>
+    /// Gets the ID that lies the given number of voxels away. Returns false when the target leaves
+    /// 0-1023 on any axis; result is then (0, 0, 0), itself a valid ID, so check the return value.
+    /// </summary>
+    public bool TryOffset(int dx, int dy, int dz, out DungeonVoxelID result)
+    {
+        // Summed as int: the setters would wrap an out-of-range coordinate to the opposite side.
+        int x = X + dx;
+        int y = Y + dy;
+        int z = Z + dz;
+        if (x < 0 || x > MAX_COORDINATE || y < 0 || y > MAX_COORDINATE || z < 0 || z > MAX_COORDINATE)
+        {
+            result = default;
+            return false;
+        }
+        result = new DungeonVoxelID((ushort)x, (ushort)y, (ushort)z);
+        return true;
     }
 
     /// <summary>
